Every relayed callback reaches its subscribers through one multicast invoke. If any subscriber throws, the subscribers after it never hear about the event. The exception also travels back out of the On method, and when the bridge calls in remotely, that means back across the process boundary into the adapter side.

One faulty handler can therefore silence the others and break the bridge's own callback loop. The relay should call every subscriber regardless of what the others do, and never let a subscriber's exception reach the caller. Failures should be reported to anyone who wants to observe them.

Each On method today raises its event with a null-conditional invoke on the multicast delegate. That handles the case with no subscribers. It does nothing about a subscriber that throws. A multicast invoke calls the handlers in order and stops at the first exception. That exception then escapes the On method. Because the class is a MarshalByRefObject meant to be called remotely, the exception comes out in the caller's process, which is the adapter bridge. Whether that bridge keeps forwarding after such a failure probably depends on code on the other side. Either way, a display or logging handler in the consuming process should not be able to stop the feed.

Take two handlers on ConnectionStateChanged where the first throws InvalidOperationException. Today OnConnectionStateChanged("a", 2) runs the first handler, which throws. The second handler never sees ("a", 2), and the InvalidOperationException is what the caller gets back. After the change, both handlers run and the second receives ("a", 2). The exception goes to a new SubscriberFailed event together with "OnConnectionStateChanged", and the method returns normally. With no subscribers at all, the call stays a no-op.

I want the isolation in one place, not seven copies of the same try/catch. A private Relay method takes the callback name, the event's delegate and a small lambda that invokes one handler with the right arguments. It walks GetInvocationList, so each handler runs under its own try/catch. The On methods keep their exact signatures; only their bodies change. These methods also serve as handlers attached to the adapter's events, so their shape must stay as it is.

I considered making Relay generic over the delegate type, to avoid the cast inside each lambda. A constraint to Delegate needs a newer language version than the file clearly relies on, since the newest feature in sight is the null-conditional operator. So Relay takes Delegate and an Action<Delegate>, and each call site casts to its own callback type, such as DeviceFoundCallback. The casts cannot fail, because each event's invocation list only holds its own delegate type.

Failures are reported through SubscriberFailed, an Action<string, Exception>, so only the System namespace is needed and it is already imported. The string is the name of the relaying On method, taken with nameof so it follows any rename. If nobody subscribes to SubscriberFailed, the failure is dropped. The other choice would be to rethrow, but that would break the guarantee the remote caller needs. A handler of SubscriberFailed that throws is swallowed as well, for the same reason. Its own multicast chain still stops at the first failure; I accept that, since that event only serves diagnostics.

The event name DeciceFound keeps its spelling, because subscribers attach to it by that name. Argument passing does not change. The sbyte array given to OnEMGDataReceived still reaches every EMG handler as the same reference, so two handlers on EMGDataReceived both see the same data[1]. Order does not change either: GetInvocationList returns handlers in subscription order, as the multicast invoke did.

Two comments have to change. The comment inside OnDeviceFound talks about the null-conditional invoke, which is no longer used, so it should describe isolation instead. The header comment should also say that subscriber exceptions stay local and are reported rather than returned to the remote caller.

A test should subscribe two handlers to one event with the first throwing, and check three things: the second still runs, the On method returns, and SubscriberFailed gets the method name and the exception. A second case should throw with no SubscriberFailed subscriber and check that nothing propagates. The existing sequence of On calls, each with one or two well-behaved handlers, must build the same string as before.

@@ -3,7 +3,9 @@
  * a remote caller holds a reference to it, and each On method runs in the process that created the
  * object, where it raises the matching event. Each On method's parameters match one delegate
  * declared beside the adapter interface, so these methods can be attached directly as handlers to
- * the adapter's events and forward them.
+ * the adapter's events and forward them. Every subscriber is called on its own: one that throws does
+ * not keep the others from running, and its exception never travels back to the remote caller; it
+ * is reported through SubscriberFailed instead.
  */
 using System;
 
@@ -20,6 +22,12 @@
         public event ClassifierEventReceivedCallback ClassifierEventReceived;
 
         /// <summary>
+        /// Raised when a subscriber of a relayed event throws, with the name of the relaying On method
+        /// and the exception. Without a subscriber here, such failures are dropped.
+        /// </summary>
+        public event Action<string, Exception> SubscriberFailed;
+
+        /// <summary>
         /// Returning null gives the remoting lease no expiry, so the object stays reachable however
         /// long no call arrives; with the default lease, later remote calls could fail once it
         /// lapses.
@@ -31,40 +39,78 @@
 
         public void OnDeviceFound(string deviceName, ulong deviceAddress)
         {
-            // The null-conditional invoke turns a call with no subscribers into a no-op instead of
-            // a NullReferenceException; the other On methods follow the same pattern.
-            DeciceFound?.Invoke(deviceName, deviceAddress);
+            // Each subscriber runs in isolation, so a throwing handler neither stops the others nor
+            // fails the remote call; the other On methods follow the same pattern.
+            Relay(nameof(OnDeviceFound), DeciceFound, h => ((DeviceFoundCallback)h)(deviceName, deviceAddress));
         }
 
         public void OnDeviceScanFinished()
         {
-            DeviceScanFinished?.Invoke();
+            Relay(nameof(OnDeviceScanFinished), DeviceScanFinished, h => ((DeviceScanFinishedCallback)h)());
         }
 
         public void OnConnectionStateChanged(string deviceId, int connectionState)
         {
-            ConnectionStateChanged?.Invoke(deviceId, connectionState);
+            Relay(nameof(OnConnectionStateChanged), ConnectionStateChanged,
+                h => ((ConnectionStateChangedCallback)h)(deviceId, connectionState));
         }
 
         public void OnBatteryLevelUpdated(string deviceId, int batteryLevel)
         {
-            BatteryLevelUpdated?.Invoke(deviceId, batteryLevel);
+            Relay(nameof(OnBatteryLevelUpdated), BatteryLevelUpdated,
+                h => ((BatteryLevelUpdatedCallback)h)(deviceId, batteryLevel));
         }
 
         public void OnIMUDataReceived(string deviceId, int w, int x, int y, int z, int ax, int ay, int az, int gx,
             int gy, int gz)
         {
-            IMUDataReceived?.Invoke(deviceId, w, x, y, z, ax, ay, az, gx, gy, gz);
+            Relay(nameof(OnIMUDataReceived), IMUDataReceived,
+                h => ((IMUDataReceivedCallback)h)(deviceId, w, x, y, z, ax, ay, az, gx, gy, gz));
         }
 
         public void OnEMGDataReceived(string deviceId, int channel, sbyte[] data)
         {
-            EMGDataReceived?.Invoke(deviceId, channel, data);
+            Relay(nameof(OnEMGDataReceived), EMGDataReceived,
+                h => ((EMGDataReceivedCallback)h)(deviceId, channel, data));
         }
 
         public void OnClassifierEventReceived(string deviceId, int eventType, int pose)
         {
-            ClassifierEventReceived?.Invoke(deviceId, eventType, pose);
+            Relay(nameof(OnClassifierEventReceived), ClassifierEventReceived,
+                h => ((ClassifierEventReceivedCallback)h)(deviceId, eventType, pose));
+        }
+
+        private void Relay(string callbackName, Delegate handlers, Action<Delegate> invoke)
+        {
+            // With no subscribers the call is a no-op.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportSubscriberFailure(callbackName, ex);
+                }
+            }
+        }
+
+        private void ReportSubscriberFailure(string callbackName, Exception ex)
+        {
+            try
+            {
+                SubscriberFailed?.Invoke(callbackName, ex);
+            }
+            catch (Exception)
+            {
+                // A failing failure handler must not reach the remote caller either.
+            }
         }
     }
 }
